The card and quick-sale windows each have a fixed number of slots, recorded as plain true/false arrays. Any code that opens another such window has to search the array itself and know where it ends. We want the flag class to answer which slot is free next, and to say clearly when none is left, without altering how the flags are read or set today.

FormCariKart and FormPeraSatis are bare bool arrays of 20 and 3 slots. The class records which slots are in use, but it offers no way to ask for a free one, and its header comment says outright that it has no methods. The search therefore falls to whoever opens a window. I know FormCariLis already tests FormOnOff.FormCariKart[i] == false by index, so at least one caller does this by hand. Each such search has to stop at the right bound, and the comment on FormPeraSatis warns that index 3 or above throws IndexOutOfRangeException. The comment above FormCariKart adds that the lengths must change together with the Zalsatia arrays, so a bound written as a number elsewhere would be one more thing to keep in step.

I want one lookup per array, BosCariKart and BosPeraSatis, each placed directly under the field it reads. Both pass their array to a private helper, IlkBos, which walks it up to its own Length and returns the first index still false, or -1 if there is none. Using Length means a resized array needs no second change here. I keep the helper private because a caller should ask about a named window type and not pass in arbitrary arrays. An exception for a full array would be wrong, since having every slot taken is an ordinary state that the caller probably wants to report to the user.

Take FormPeraSatis holding true, false, true. At present the class hands over just those three values and the caller must work out that 1 is the answer; with the lookup, BosPeraSatis returns 1. With all three true, a hand-written search that runs one step too far reads index 3 and throws, while BosPeraSatis returns -1. That value is not a usable index either, so a caller has to check for it before touching the array, and the comments on both methods need to mention it.

The lookups only read. I considered having them mark the slot as taken too, but a form that then fails to open would leave its slot blocked, and callers that set the flag themselves would be doing it twice. Leaving the assignment with the caller keeps the present convention. It also means two calls in a row without setting the flag give the same index, and that nothing is reserved between asking and setting. The header already says the flags are not guarded against several threads, and that stays true; these forms are probably all opened from the UI thread anyway.

The fields keep their names, types and sizes, so existing reads and writes work as before. The header sentence about having no methods becomes false and has to be reworded. A test should pin down index 0 for a fresh array, the lowest gap when a middle slot is freed, -1 when all slots are true, and that the array is unchanged after a call.

@@ -1,8 +1,8 @@
 /*
  * Keeps a flat set of process-wide bool flags, all false at startup, plus two fixed-size bool
- * arrays. The class has no methods and every field is public static, so any code can read or set
- * any flag at any time. Nothing here resets the flags or guards them against access from several
- * threads.
+ * arrays. The only methods look up the first free slot of an array and change nothing. Every field
+ * is public static, so any code can read or set any flag at any time. Nothing here resets the flags
+ * or guards them against access from several threads.
  */
 using System.Windows.Forms;
 
@@ -110,9 +110,35 @@
         /// </summary>
         public static bool[] FormCariKart = new bool[20];
         /// <summary>
+        /// Returns the lowest FormCariKart index that is still false, or -1 when every slot is
+        /// taken. The slot is not reserved; the caller sets the flag.
+        /// </summary>
+        public static int BosCariKart()
+        {
+            return IlkBos(FormCariKart);
+        }
+        /// <summary>
         /// Valid indexes are 0 to 2, and all slots start false. Index 3 or above throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static bool[] FormPeraSatis = new bool[3];
+        /// <summary>
+        /// Returns the lowest FormPeraSatis index that is still false, or -1 when every slot is
+        /// taken. The slot is not reserved; the caller sets the flag.
+        /// </summary>
+        public static int BosPeraSatis()
+        {
+            return IlkBos(FormPeraSatis);
+        }
+
+        private static int IlkBos(bool[] yerler)
+        {
+            for (int i = 0; i < yerler.Length; i++)
+            {
+                if (!yerler[i])
+                    return i;
+            }
+            return -1;
+        }
     }
 }
